The reading half of the resolvable converter is harder to follow than its job warrants. It looks the value token up twice, and it mixes the choice of which type to deserialize into with the deserialization itself, so the same conversion call appears in two branches. Taking the single type argument of a generic type is also spelled out separately wherever it is needed, for reading and for writing. Please simplify this so that each decision is made once and is easy to check. Accepted JSON, produced JSON and the resulting objects must all stay exactly as they are.

When reading, the converter works out the contained type and the concrete resolvable type, then enters a block if the resolved flag is true and a value token exists. Inside that block it does two jobs at once: it decides which type the token should become, and it performs the conversion. The only real difference between the two branches is the type handed to ToObject. The token, the serializer and the destination variable are identical, yet the call is written twice and value has to start out as null just so that both branches can assign it.

There is some smaller repetition around that. The value token is fetched once for the null check and again straight afterwards for use. The expression GetGenericArguments()[0] appears for the type being read, for the element type of an enumerable, and at the top of WriteJson for the runtime type of the object being written. Each of these means "the one type argument of this generic type", but a reader has to recognise that from an array index each time.

I want the type decision to stand by itself. A private method, GetReadType, takes the contained type and the token and returns either the List<> to build or the contained type unchanged. ReadJson is then left with one ToObject call whose result goes straight to the constructor. A second small method, GetTypeArgument, gives the index expression a name, and all three uses go through it. Both are private and static, since neither needs any state from the converter, and the class offers callers nothing new.

A shorter route would be to drop the List<> choice and always pass the contained type to ToObject. Json.NET probably picks a list for IEnumerable<> on its own, but that would rest on the serializer's defaults and on whatever contract resolver or converters are configured. The present code states the concrete type explicitly, and a simplification is no reason to give that up. I also considered a conditional expression inside ReadJson, but the generic type test is long enough that it would leave the method nearly as dense as it is today.

Take IResolvable<IEnumerable<int>> with the flag true and a value of [1, 2]. Today containedType is IEnumerable<int>, isEnumerable is true and the token is an array, so listType becomes List<int> and the token is converted to that. With the new lines GetReadType returns List<int> for the same two inputs, and the single ToObject call yields the same list. For IResolvable<string> with "abc", the contained type is not generic, so the present code takes the else branch with string; GetReadType falls through to its last return and also gives string.

Some edges need care. A contained type of List<int> is generic, but its definition is not IEnumerable<>, so it must still be used as it stands, even for an array. An IEnumerable<int> whose token is not an array must also keep the contained type. A JSON null is a token rather than a missing property, so it still passes the null check and still reaches ToObject. Looking the token up before testing the flag is harmless, because a JObject indexer returns null for an absent name instead of throwing.

One detail could go wrong quietly. Activator.CreateInstance takes its constructor arguments as a params array, and value is declared as object at present, so even a null value arrives as one argument. ToObject with a Type parameter also returns object, so using var for the result keeps that static type and the same overload. On the writing side only the way the type argument is obtained differs; the interface type built from it is the same.

Tests should pin the concrete type as well as the contents: an array read into an IEnumerable<int> gives a List<int> inside the resolvable, while an array read into a declared List<int> and a plain string both come back as their declared types. A case with the flag true but no value, and one with an explicit null for a reference type, would guard the entry condition. Writing a resolved integer would cover the remaining use of the shared type argument lookup.

@@ -31,26 +31,13 @@
 
 			var resolved = (bool) json[ResolvedJsonName];
 
-			var containedType = objectType.GetGenericArguments()[0];
+			var containedType = GetTypeArgument(objectType);
 			var resolvableType = typeof(Zennetia.Routing.Resolvable<>).MakeGenericType(containedType);
+			var valueToken = json[ValueJsonName];
 
-			if (resolved && json[ValueJsonName] != null)
+			if (resolved && valueToken != null)
 			{
-				object value = null;
-				var valueToken = json[ValueJsonName];
-
-				var isEnumerable = containedType.IsGenericType &&
-								   containedType.GetGenericTypeDefinition() == typeof (System.Collections.Generic.IEnumerable<>);
-
-				if (valueToken.Type == JTokenType.Array && isEnumerable)
-				{
-					var listType =  typeof(System.Collections.Generic.List<>).MakeGenericType(containedType.GetGenericArguments()[0]);
-					value = valueToken.ToObject(listType, serializer);
-				}
-				else
-				{
-					value = valueToken.ToObject(containedType, serializer);
-				}
+				var value = valueToken.ToObject(GetReadType(containedType, valueToken), serializer);
 
 				return Activator.CreateInstance(resolvableType, value);
 			}
@@ -60,7 +47,7 @@
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			var resolvableType = typeof(IResolvable<>).MakeGenericType(value.GetType().GetGenericArguments()[0]);
+			var resolvableType = typeof(IResolvable<>).MakeGenericType(GetTypeArgument(value.GetType()));
 			var isResolved = (bool) resolvableType.GetProperty(IsResolvedPropertyName, typeof (bool)).GetValue(value);
 
 			writer.WriteStartObject();
@@ -93,5 +80,24 @@
 
 			writer.WriteEndObject();
 		}
+
+		private static Type GetReadType(Type containedType, JToken valueToken)
+		{
+			var isEnumerable = containedType.IsGenericType &&
+							   containedType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>);
+
+			// An array for an IEnumerable<> is read as a List<>, everything else is read as the contained type itself
+			if (valueToken.Type == JTokenType.Array && isEnumerable)
+			{
+				return typeof(System.Collections.Generic.List<>).MakeGenericType(GetTypeArgument(containedType));
+			}
+
+			return containedType;
+		}
+
+		private static Type GetTypeArgument(Type genericType)
+		{
+			return genericType.GetGenericArguments()[0];
+		}
 	}
 }
